The card lists can only grow. Once a column type has a list, nothing can take it away again. A column that should disappear leaves its list in place, along with its slot in the carousel and its hooks in the reinitialise and close events. The only workaround is to destroy the object from outside, and then the root still holds a stale entry and the other lists keep their old positions. I would like a way to remove the list for a column type. The remaining lists should close the gap, and the removed one should no longer be touched when the root deactivates.

ListRoot keeps one CardList per CardColumnType in cardListInstances, sorted by type. AddList instantiates the prefab under offsetRoot and calls Initialize, which hands back two delegates. It subscribes them to reInitLists and closeLists, re-sorts, and fires reInitLists so every list recomputes its index and x position. The only way out of the root is Deactivate, which closes every list through closeLists. Nothing removes a single list. In the rest of the program InstanceController calls only AddList, so the set of columns can grow but never shrink.

A removal has to undo exactly what AddList did. The difficulty is that AddList keeps none of what it needs to undo. The reInitMethod and closeMethod locals go out of scope right after they are subscribed. newObj, the instantiated prefab root, is not kept either. Only the CardList found with GetComponentInChildren is stored, and that component may sit below the prefab root, so its gameObject is probably not the object that should be destroyed. Without the delegates the events cannot be unsubscribed. The events are private and their invocation lists only hold delegates, so nothing else could look them up later.

I will keep a small record per list: the root GameObject and the two delegates. It will live in a private nested class, ListHooks, stored in a Dictionary keyed by the CardList. AddList fills the entry right after adding the instance to cardListInstances. A dictionary beside the existing list leaves the list, its sort and GetIndexOfListType unchanged. The CardList side also stays untouched, and its reInit method still reads its index through GetIndexOfListType. Another option is to give CardList a way to hand its delegates back again. That would reach outside this file, and the root is the one that did the subscribing, so it should remember what it subscribed.

The new public RemoveList(CardColumnType) looks up the index with GetIndexOfListType and returns false when the type is absent, so calling it twice is harmless. It removes the instance from cardListInstances. If the record is there, it unsubscribes both delegates, drops the record and destroys the stored root. Then it fires reInitLists so the remaining lists recompute their positions, and returns true. The list stays sorted after RemoveAt, so no re-sort is needed. AddList subscribes each method with a -= first and then +=, so each method appears once in its event, and a single -= is enough to take it out. Each CardList hands back its own instance methods, so removing one list's delegates cannot take out another list's.

Here is an example. Three lists have types that sort as A, B and C, at indices 0, 1 and 2, with listOffsetDistance 1000. The stored CardList code puts them at x 0, 1000 and 2000. Today there is no call that takes B away. With the new method, removing B leaves A and C. The reInitLists call runs only their two reInit methods, so C reads index 1 from GetIndexOfListType and moves to x 1000. Removing a type that has no list returns false and fires nothing. Removing the last list leaves reInitLists holding only its default empty lambda, so firing it is safe.

I deliberately do not run the removed list's close method. Its meaning lives in CardList. It is probably an animated close meant for the whole root deactivating, and starting it on an object destroyed in the same frame would be pointless. What matters is that it leaves closeLists, so a later Deactivate does not call into a destroyed list. The doc comment on RemoveList will say that Close is not run, so a caller who wants the animation knows to trigger it first.

Two things sit outside what this change controls. Initialize receives the rotator, so a CardList probably subscribes to the rotator itself. Whether it unsubscribes in its own OnDestroy still has to be checked, or a destroyed list could still receive rotate events. Also, the camera position comes only from the rotator angle in RotateCamera. If the camera is looking at C when B is removed, C moves to where B was, and the camera follows whatever the rotator says. Keeping the carousel's step count in sync belongs to the caller or the Rotator, not to this method.

Nothing callers rely on changes. AddList returns the same instances in the same order, with the same subscriptions and the same reInit pass. guiCamera, OnEnable and OnDestroy are untouched, so the camera assertions and SplashUI keep working. The header comment describes what the class does, so it gets a sentence about removal. Otherwise it would read as if lists only ever get added.

A test should add three column types and remove the middle one. It should then check that RemoveList returns true, that GetIndexOfListType gives -1 for the removed type and 1 for the last type, and that the last list's base transform sits at x equal to one listOffsetDistance. A second RemoveList for the same type should return false. A following AddList for that type should create a fresh list and shift the later list back to index 2. Finally, a Deactivate after the removal should reach only the remaining lists, and a test list that counts its close calls would show this.

@@ -3,7 +3,9 @@
  * the shared GUI camera sideways as the Rotator turns, so each list comes into view. Adding a list
  * collects its ReInit and Close methods into events, re-sorts the lists and re-runs every ReInit,
  * so each list recomputes its index and x position. Deactivate closes all lists through the same
- * event. The static guiCamera is set on enable from the first child camera and cleared on destroy.
+ * event. Removing a list unhooks its ReInit and Close methods, destroys its object and re-runs every
+ * remaining ReInit, so the lists after it close the gap. The static guiCamera is set on enable from
+ * the first child camera and cleared on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 		private float degreeStep;
 
 		private readonly List<CardList> cardListInstances = new List<CardList>();
+		private readonly Dictionary<CardList, ListHooks> listHooks = new Dictionary<CardList, ListHooks>();
+
+		/// <summary>
+		/// What AddList hooked up for one list, kept so RemoveList can undo it.
+		/// </summary>
+		private class ListHooks
+		{
+			public GameObject root;
+			public Action<ListRoot> reInitMethod;
+			public Action closeMethod;
+		}
 		private event Action<ListRoot> reInitLists = (ListRoot cl) => {};
 		private event Action closeLists = () => {};
 
@@ -81,6 +94,7 @@
 				this.closeLists += closeMethod;
 
 				this.cardListInstances.Add(newCardListInstance);
+				this.listHooks[newCardListInstance] = new ListHooks { root = newObj, reInitMethod = reInitMethod, closeMethod = closeMethod };
 				this.cardListInstances.Sort((a, b) => { return a.listType.CompareTo(b.listType); });
 
 				// Every list re-runs ReInit, because inserting a type can shift the index of each
@@ -93,6 +107,36 @@
 			}
 
 			return newCardListInstance;
+		}
+
+		/// <summary>
+		/// Removes the list of this type, if there is one, and returns whether it did. Its ReInit and
+		/// Close methods leave the events, its object is destroyed, and the remaining lists re-run
+		/// ReInit so each list after it moves one index down. The list's Close method is not run.
+		/// </summary>
+		public bool RemoveList(CardColumnType listType)
+		{
+			int index = this.GetIndexOfListType(listType);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			CardList cardList = this.cardListInstances[index];
+			this.cardListInstances.RemoveAt(index);
+
+			ListHooks hooks;
+			if (this.listHooks.TryGetValue(cardList, out hooks))
+			{
+				this.listHooks.Remove(cardList);
+				this.reInitLists -= hooks.reInitMethod;
+				this.closeLists -= hooks.closeMethod;
+				Destroy(hooks.root);
+			}
+
+			// The lists after the removed one shift down, so every remaining list re-runs ReInit.
+			this.reInitLists(this);
+			return true;
 		}
 
 		private void OnEnable()
